The swamp event spells out its trigger footprint as literal vectors in several places: the zero size in four spots and the 1.7 by 0.8 size once, inside a half-second toggle that repeats the same assign-and-flag pattern in both branches. Anyone retuning how large the swamp's catch area is has to hunt down every copy and hope none is missed. The open and closed footprints should each be defined once, and the toggle should read as the simple flip it is. Timing, damage, fading and how a monster touch closes the trigger must behave exactly as they do now.

The swamp event works its BoxCollider2D through its size, apart from setting isTrigger when a new event is placed. While the event runs it is "open" at 1.7 by 0.8 or "closed" at zero, and the code writes those sizes as fresh literals each time. The zero vector appears where a new event is placed in the xybool block, where the five-second timer expires, in the closing branch of the half-second toggle, and in OnTriggerEnter2D when 0_Monster touches the swamp. The open size appears once, in the other toggle branch. The literals are not even spelled the same: some read "=new Vector2(0f,0f)" and others "= new Vector2(0f,0f)". That is the weakness I want to remove. The footprint is the one tuning knob of this event, and it is scattered across the class.

The toggle itself is more verbose than it needs to be. It checks boxbool, and in each branch it writes one of the two sizes and then sets boxbool to the opposite of what it just tested. In effect it does two things: it flips boxbool, then makes the collider size match the new value. Written that way it takes two statements instead of an if/else of ten lines, and the existing comment, "Each half second flips boxbool", becomes literally what the code says.

My plan is to hold the two sizes as static readonly Vector2 fields, openSize and closedSize, next to the other state fields. A single private helper, SetTriggerOpen(bool open), assigns one of them to boxcollider.size. Every place that now zeroes the collider calls SetTriggerOpen(false). The toggle becomes boxbool = !boxbool followed by SetTriggerOpen(boxbool). Static readonly fields suit this because Vector2 is a value type: assigning it to boxcollider.size copies it, so no shared state can leak between swamp instances.

I considered a helper that also sets boxbool, so that "closed" always means boxbool is false. That would change behaviour, though. The expiry branch, the setup in the xybool block and the monster touch all zero the size today without touching boxbool, and the comment in OnTriggerEnter2D depends on that: the next toggle may reopen the trigger or keep it closed, depending on boxbool. Another comment notes that boxbool and coltime carry their phase over between events. Folding the flag into the helper would quietly reset that phase, so the helper only sets the size and the toggle stays the only place that writes boxbool. I also keep the paired calls as they are. The xybool block, for example, still sets isTrigger and then closes the collider. I change only how the size is expressed.

Two examples show that nothing moves. Say boxbool is false and coltime has just passed 0.5. The present code takes the else branch, sets the size to (1.7, 0.8), sets boxbool to true and zeroes coltime. The new code sets boxbool to true, calls SetTriggerOpen(true), which assigns openSize, or (1.7, 0.8), and zeroes coltime. Now say 0_Monster enters while isTrigger is set. Today the size becomes (0, 0) and boxbool is left alone. Afterwards SetTriggerOpen(false) assigns closedSize, (0, 0), and boxbool is still untouched. The expiry path matches too: the size is zeroed, then abool goes false and gametime resets, in the same order as before.

Nothing outside the class needs to change. Other code finds the swamp by the object name "mapswamp(Clone)" and loads it from its prefab path, and the level tests build it with a BoxCollider2D and the component. The public fields Dmg, mapeventbool, slowbool and _GMingame keep their names and defaults. The new members are private and static, so they add no serialized fields and no inspector entries, and prefab data is left alone.

The comment in OnTriggerEnter2D speaks of "the zero size". It stays accurate, but I reword it to "the closed size" and say explicitly that boxbool is left as it is, because that is the subtle point the helper must not disturb.

A test should pin the toggle: with boxbool false and coltime over 0.5, one update should give a size of (1.7, 0.8) and leave boxbool true, and the next crossing should give (0, 0) with boxbool false. A second case should send a collider named 0_Monster into OnTriggerEnter2D while the trigger is open and check that the size becomes zero while boxbool stays true.

@@ -24,6 +24,10 @@
 	float gametime;
 	float coltime;
 	bool boxbool;
+
+	// Trigger footprint while the swamp can catch a monster, and while it cannot.
+	static readonly Vector2 openSize = new Vector2(1.7f,0.8f);
+	static readonly Vector2 closedSize = new Vector2(0f,0f);
 
 	
 	public bool slowbool;
@@ -66,7 +70,7 @@
 					boxcollider.isTrigger = true;
 					Dmg = 250;
 					
-					boxcollider.size =new Vector2(0f,0f);
+					SetTriggerOpen(false);
 	
 					a=0;
 					abool = true;
@@ -86,7 +90,7 @@
 
 						if(gametime > 5f)
 						{
-							boxcollider.size =new Vector2(0f,0f);	
+							SetTriggerOpen(false);
 							abool = false;
 							gametime = 0;
 						}
@@ -97,16 +101,8 @@
 						// between events, so the toggle phase carries over.
 						if(coltime > 0.5f)
 						{
-							if(boxbool)
-							{
-								boxcollider.size = new Vector2(0f,0f);
-								boxbool = false;
-							}
-							else
-							{
-								boxcollider.size = new Vector2(1.7f,0.8f);
-								boxbool = true;
-							}
+							boxbool = !boxbool;
+							SetTriggerOpen(boxbool);
 							coltime = 0;
 						}
 
@@ -141,10 +137,17 @@
 		{
 			if(other.transform.name == "0_Monster")
 			{
-				// Only the zero size is set here, so the next half-second toggle can reopen or
-				// keep closed the trigger depending on boxbool.
-				boxcollider.size = new Vector2(0f,0f);
+				// Only the closed size is set here and boxbool is left as it is, so the next
+				// half-second toggle can reopen or keep closed the trigger depending on boxbool.
+				SetTriggerOpen(false);
 			}
 		}
 	}
+
+	// Sets the collider to the open or closed footprint. boxbool is not touched here;
+	// only the half-second toggle changes it.
+	void SetTriggerOpen(bool open)
+	{
+		boxcollider.size = open ? openSize : closedSize;
+	}
 }
